In the new-game popup, the writes for each slot are spelled out by hand, with the slot number typed into every PlayerPrefs key. In slots 36, 37 and 38 that is the same eight lines three times over, differing only in the number. One mistyped digit would quietly put a title or platform under another slot, and any wording change has to be repeated. Make those last three slots share a single description of what gets stored and shown. Earlier slots can stay as they are for now. Saved keys, stored values and label texts must not change.

Each of the blocks for slots 36, 37 and 38 does the same job. It stores the typed title under newgameiconlabelnames plus the slot number, copies that title to the shared newgamenewiconname key, puts it on four labels, and stores the pending platform name and icon under two more numbered keys. The only thing that varies between the three blocks is the number, and it appears eight times in each body: once per slot key written and once for each of the five GetString calls.

That repetition is the weakness. The number in the flag index and the eight in the body have to agree, and nothing but careful typing makes them. A 37 left in the slot 38 body would compile and run, and would only show up later as a title in the wrong place. The label prefix has the same trouble, since it is written three times per block. The comment above slot 25 even spells out the price: three lines in each of 39 blocks for one change of format.

I want the body written once, taking the slot number as a parameter, in a private method called storeNewGameSlot. Each key becomes its fixed prefix plus the number. In C#, joining a string and a non-negative int gives plain digits with no padding, so "newgameiconlabelnames" + 38 is exactly the key the literal holds today. Data already saved under these keys stays readable.

The obvious alternative is one loop over all the flags, which would remove every block at once. I think that is where this should end up, but it rewrites the whole handler in a single step, and every key in it names saved data. Starting with the last three slots keeps the comparison between old and new small enough to check by eye. I also keep the three if statements rather than looping over just 36 to 38, because a short loop after a long run of ifs would read oddly, and later slots can be moved over simply by swapping a body for a call.

Take flag 37 set alone, title "Alpha", platform name "P" and icon "i". Today newgameiconlabelnames37 and newgamenewiconname become "Alpha", label 0 reads "Alpha", labels 1 to 3 read "TITTLE : Alpha", and newgamePlatformNames37 and newgamePlatformiconnames37 become "P" and "i". With the call storeNewGameSlot(37), the same four keys get the same values and the labels the same texts. With flags 36 and 38 both set, both versions write slot 36 first and slot 38 second, so slot 38 still has the last word on the shared key and the labels.

I keep the title going through PlayerPrefs, but read it back once into a local instead of five times. Nothing writes to that key between the five reads, so they all give the same string. The order of writes stays too: title, shared key, labels, platform name, platform icon. That matters if newGamePopupTitleLabel is too short. With only two labels, today's code sets labels 0 and 1 and then throws at index 2, before the platform keys are written, and the small loop from 1 to 3 fails at the same point.

The comment above slot 25 becomes false once three blocks no longer carry the prefix, so it has to say that 36 blocks still do and that the shared method holds one more copy. I leave the misspelt "TITTLE : " alone, because correcting it would change what the player sees. Other code gets hold of GameManager through FindObjectOfType or a cast, and neither is affected by an extra private method. The button is probably wired to the public handler by name, and that name stays.

A test should set each of flags 36, 37 and 38 in turn and check the three numbered keys, the shared key and all four labels, and also that the neighbouring slots' keys are untouched. One more case with two of the flags set would pin down that both slots are stored. The exact key strings should be literals in the test, so that a slip in a prefix cannot hide.

@@ -344,8 +344,9 @@
                 PlayerPrefs.SetString("newgamePlatformNames24", tempNewGamePlatformName);
                 PlayerPrefs.SetString("newgamePlatformiconnames24", tempNewGamePlatformIcon);
             }
-            // Slot 25: the prefix "TITTLE : " is repeated literally in every block. Changing the
-            // label format means editing three lines in each of the 39 blocks.
+            // Slot 25: the prefix "TITTLE : " is repeated literally in every block up to slot 35.
+            // Changing the label format means editing three lines in each of those 36 blocks, and
+            // the single line in storeNewGameSlot that serves slots 36 to 38.
             if (newGamePopupBool[25]) {
                 PlayerPrefs.SetString("newgameiconlabelnames25", newGamePopupTitleLabelUIn[0].value);
                 PlayerPrefs.SetString("newgamenewiconname", PlayerPrefs.GetString("newgameiconlabelnames25"));
@@ -467,37 +468,16 @@
                 PlayerPrefs.SetString("newgamePlatformiconnames35", tempNewGamePlatformIcon);
             }
             if (newGamePopupBool[36]) {
-                PlayerPrefs.SetString("newgameiconlabelnames36", newGamePopupTitleLabelUIn[0].value);
-                PlayerPrefs.SetString("newgamenewiconname", PlayerPrefs.GetString("newgameiconlabelnames36"));
-                newGamePopupTitleLabel[0].text = PlayerPrefs.GetString("newgameiconlabelnames36");
-                newGamePopupTitleLabel[1].text = "TITTLE : " + PlayerPrefs.GetString("newgameiconlabelnames36");
-                newGamePopupTitleLabel[2].text = "TITTLE : " + PlayerPrefs.GetString("newgameiconlabelnames36");
-                newGamePopupTitleLabel[3].text = "TITTLE : " + PlayerPrefs.GetString("newgameiconlabelnames36");
-                PlayerPrefs.SetString("newgamePlatformNames36", tempNewGamePlatformName);
-                PlayerPrefs.SetString("newgamePlatformiconnames36", tempNewGamePlatformIcon);
+                storeNewGameSlot(36);
             }
             // Slot 37 performs the same writes as the others, with keys ending in 37.
             if (newGamePopupBool[37]) {
-                PlayerPrefs.SetString("newgameiconlabelnames37", newGamePopupTitleLabelUIn[0].value);
-                PlayerPrefs.SetString("newgamenewiconname", PlayerPrefs.GetString("newgameiconlabelnames37"));
-                newGamePopupTitleLabel[0].text = PlayerPrefs.GetString("newgameiconlabelnames37");
-                newGamePopupTitleLabel[1].text = "TITTLE : " + PlayerPrefs.GetString("newgameiconlabelnames37");
-                newGamePopupTitleLabel[2].text = "TITTLE : " + PlayerPrefs.GetString("newgameiconlabelnames37");
-                newGamePopupTitleLabel[3].text = "TITTLE : " + PlayerPrefs.GetString("newgameiconlabelnames37");
-                PlayerPrefs.SetString("newgamePlatformNames37", tempNewGamePlatformName);
-                PlayerPrefs.SetString("newgamePlatformiconnames37", tempNewGamePlatformIcon);
+                storeNewGameSlot(37);
             }
             // Slot 38 is the highest index checked, so newGamePopupBool needs at least 39 entries.
             // Any entries past index 38 are never read here.
             if (newGamePopupBool[38]) {
-                PlayerPrefs.SetString("newgameiconlabelnames38", newGamePopupTitleLabelUIn[0].value);
-                PlayerPrefs.SetString("newgamenewiconname", PlayerPrefs.GetString("newgameiconlabelnames38"));
-                newGamePopupTitleLabel[0].text = PlayerPrefs.GetString("newgameiconlabelnames38");
-                newGamePopupTitleLabel[1].text = "TITTLE : " + PlayerPrefs.GetString("newgameiconlabelnames38");
-                newGamePopupTitleLabel[2].text = "TITTLE : " + PlayerPrefs.GetString("newgameiconlabelnames38");
-                newGamePopupTitleLabel[3].text = "TITTLE : " + PlayerPrefs.GetString("newgameiconlabelnames38");
-                PlayerPrefs.SetString("newgamePlatformNames38", tempNewGamePlatformName);
-                PlayerPrefs.SetString("newgamePlatformiconnames38", tempNewGamePlatformIcon);
+                storeNewGameSlot(38);
             }
             // The page switch runs only for a non-empty title, whether or not any slot was
             // written. Page 0 is hidden, page 1 is shown and pages 2 to 5 are forced off, so page
@@ -534,4 +514,19 @@
         tempNewGameStoryIcon = "icon_horror";
     }
 
+    // Stores the typed title and the pending platform name and icon under the keys ending in the
+    // given slot number, and shows the title on the four title labels. The number is appended
+    // without padding, so the keys match the literal ones used for the lower slots.
+    private void storeNewGameSlot(int slot) {
+        PlayerPrefs.SetString("newgameiconlabelnames" + slot, newGamePopupTitleLabelUIn[0].value);
+        string title = PlayerPrefs.GetString("newgameiconlabelnames" + slot);
+        PlayerPrefs.SetString("newgamenewiconname", title);
+        newGamePopupTitleLabel[0].text = title;
+        for (int i = 1; i <= 3; i++) {
+            newGamePopupTitleLabel[i].text = "TITTLE : " + title;
+        }
+        PlayerPrefs.SetString("newgamePlatformNames" + slot, tempNewGamePlatformName);
+        PlayerPrefs.SetString("newgamePlatformiconnames" + slot, tempNewGamePlatformIcon);
+    }
+
 }
